Hex string parsing accepts some text that is not hex. A pair such as "+A" is read as the byte 0x0A instead of being refused, while "-A" fails with a different exception type from other bad characters. Any character outside 0-9, A-F and a-f should be rejected with a FormatException and one clear message, so malformed input never turns into bytes. Valid input must convert as before.

The loop in HexStringToByteArray cuts out two characters at a time and hands them to Convert.ToByte with base 16. The comment there says that a pair that is not valid hex makes the call throw, and that is not quite true. Convert.ToByte parses a number, not two digits, and a number may carry a leading plus sign. So "+A" is taken as plus ten and yields the byte 0x0A, the same result as "0A". Two different texts then give one byte array, and the caller gets no hint that the input was malformed.

The minus sign shows the same cause from the other side. "-A" does fail, but with an ArgumentException about the sign, whereas a pair like "AG" fails with a FormatException. For somebody handing over a hex string these are the same mistake: a character that is not a hex digit. The mobile logon page passes the text of its passwordHash field straight to this method, so the input is not something the program has necessarily produced itself.

I want each character judged on its own, since that is what a hex string is. A small private method, HexDigitValue, maps 0-9, A-F and a-f to their values and throws a FormatException for everything else; the loop then joins a high and a low digit into a byte. The alternative is to keep Convert.ToByte and refuse a plus or minus in front of it, but that leaves the rule spread between my check and the number parser. Byte.Parse with a hex number style could also do it, yet I would have to pick the style and culture with care to keep signs and blanks out. Three range checks are easier to read and leave no such questions.

With the new lines "+A" throws a FormatException at its first character instead of giving 0x0A, and "-A" throws a FormatException instead of an ArgumentException. "BC" still gives 0xBC: the high digit is 11, the low digit is 12, and 11 shifted left by four bits joined with 12 is 188. Lower case "bc" gives the same byte, as it does now. A pair "0x" is refused today because no digits follow the prefix, and it stays refused because x is not a digit. The message text changes for every bad character, so anything that compares that text would notice; that is unlikely but worth checking.

The exception is raised inside the try block, so it still goes through the existing catch, which logs it and rethrows. The comment above the conversion has to change too, because it credits Convert.ToByte with the check. A test should pin down that "+A", "AB+C", "-A", "AG" and "0x" all throw FormatException, that a blank inside a pair does too, and that upper, lower and mixed case digits, including the boundaries 0, 9, A, F, a and f, convert to the expected bytes.

@@ -41,10 +41,13 @@
                 // allocate byte array based on half of string length
                 for (int indexBytes = 0; indexBytes < byteLength; indexBytes++)
                 {
-                    // Each pair of characters becomes one byte in base 16; a pair that is not
-                    // valid hex makes Convert.ToByte throw, and the exception is logged and
-                    // rethrown.
-                    byteOutput[indexBytes] = Convert.ToByte(hexinput.Substring(indexBytes * 2, 2), 16);
+                    // Each pair of characters becomes one byte in base 16. The digits are read
+                    // one by one, because Convert.ToByte would take a sign as part of a pair
+                    // and read "+A" as 0x0A. A character that is not a hex digit makes
+                    // HexDigitValue throw, and the exception is logged and rethrown.
+                    int highDigit = HexDigitValue(hexinput[indexBytes * 2]);
+                    int lowDigit = HexDigitValue(hexinput[indexBytes * 2 + 1]);
+                    byteOutput[indexBytes] = (byte)((highDigit << 4) | lowDigit);
                 }
             }
             catch (Exception exc)
@@ -55,6 +58,26 @@
                 throw;
             }
             return byteOutput;
+        }
+
+        /// <summary>
+        /// Gets the value of a single hex digit
+        /// </summary>
+        /// <param name="digit">The hex digit, in upper or lower case</param>
+        /// <returns>value from 0 to 15</returns>
+        /// <exception cref="FormatException">The character is not a hex digit</exception>
+        private static int HexDigitValue(char digit)
+        {
+            if (digit >= '0' && digit <= '9')
+                return digit - '0';
+
+            if (digit >= 'A' && digit <= 'F')
+                return digit - 'A' + 10;
+
+            if (digit >= 'a' && digit <= 'f')
+                return digit - 'a' + 10;
+
+            throw new FormatException("Hex string must contain only the characters 0-9, A-F and a-f");
         }
 
         /// <summary>
